The search-rule tests pick each rule by a bare index into the list the search class returns, and only a comment says which index is which. If that list is reordered or grows, the tests quietly check the wrong rule and fail, or pass, for misleading reasons. A rule that reports a match but marks nothing bold also gives an unhelpful failure instead of a clear message. Each rule should be referred to by name in the tests, and a test should confirm that each name still points at the right rule.

Today the search tests rely on `Searches`, the list that `BGAutoCompleteSearch.GetSearchInterfaces()` returns. `Bold` takes an int and indexes into that list. The meaning of the indices lives only in a one-line comment: 0 exact name, 1 name prefix, 2 exact abbreviation, 3 abbreviation prefix, 4 word prefix. `BGSearchRulesAndTheirBoldRanges` passes those numbers directly, and it also calls `Searches[4].Matches(...)` directly for the cabinet case.

Nothing in the file checks that the numbers still mean what the comment says. Suppose the search class inserts a rule or swaps two. Then `Bold(3, "Net Income!^NI!^NEX", "ne")` runs some other rule. The test then fails with a range mismatch that looks like a bug in the bold marking, or an expected null happens to stay null for the wrong reason. The real cause, a reordered list, never shows. The ordering comment above `Searches` even says the order matters, and it leaves the checking to whoever reads it.

I want the indices to have names, and I want one test whose only job is to pin those names to their rules. I'll add five `private const int` values, `ExactName` through `WordPrefix`, directly under `Searches`, where the old comment was. The existing assertions will then read `Bold(ExactAbbreviation, ...)` and so on. This is more readable than a number, and it concentrates the order in one spot. I'm choosing constants over an enum so that `Bold(int search, ...)` keeps its signature and the existing calls change only their first argument.

The pinning test needs to see which rules accept a given input. I'll add a small helper, `Matching(record, typed)`. It runs every rule in `Searches` against a fresh `BGAutoCompleteElement` and returns the indices that match. The element must be fresh for each rule because a matching rule marks its range on the element. That is the same reason `Bold` builds its own element. The helper passes the uppercased copy alongside the typed text, just as `Bold` does.

The cases in the new test come from facts the file already asserts, plus what follows from the rule names themselves.

"net" on "Net Income" is known to fail exact-name and to pass name-prefix. That case tells 0 and 1 apart.

"ne" on "Net Income!^NI!^NEX" is known to pass abbreviation-prefix. An exact-abbreviation rule should refuse it, because neither NI nor NEX is "ne". That case tells 2 and 3 apart. "ne" on "Net Income!^NI!^NE" confirms that exact-abbreviation does accept a whole abbreviation.

For "Operating Net Income" typed "inc", the record has no abbreviations, and "inc" neither equals nor starts the name. So I expect `Matching` to give exactly [4] today, and the test can compare the whole list.

If the rules were reordered so that word-prefix sat at index 1, the same call would give [1]. The assertion would then say plainly that `WordPrefix` is at the wrong index. Alongside these cases, `Assert.Equal(5, Searches.Count)` catches a rule being added or dropped.

I'm deliberately avoiding assertions about pairs I can't reason out from the names. For example, I don't claim whether name-prefix also accepts the exact full name, or whether abbreviation-prefix accepts an exact abbreviation. Those cases get `Contains` and `DoesNotContain` checks rather than whole-list equality, so the test pins only what it actually knows.

The second weakness is in `Bold` itself. After a match, it does `Find(part => part.bold).text`. If a rule returns true but marks nothing bold, `Find` yields the default part. Reading `.text` from it then either throws a null reference or, probably if the part is a value type, gives null. That null would read as "no match", which is the opposite of what happened. I'll project the parts to their text when bold and null otherwise, take the first non-null, and assert with a message that names the rule index, the typed text and the record. For the cases that pass today nothing changes: `Bold(WordPrefix, "Operating Net Income", "inc")` still returns "Inc", and a non-matching rule still returns null before the new check is reached.

Several comments have to follow. The summary above `Searches` no longer points at "the next comment"; it points at the constants and at the new test. The file header says that `Bold` and `Parts` turn an element into a string. It should also mention that `Matching` lists the rules accepting a typed text, so the order the tests index by can itself be checked.

Within `BGSearchRulesAndTheirBoldRanges`, every expected string stays as it is. Only the index arguments and the `Searches[4]` in the cabinet case become named. The cabinet case keeps calling `Matches` directly, because it needs the element afterwards for `Parts`.

No check is loosened anywhere. Every existing expectation keeps its value, and the only behavioural difference in a helper is that a previously confusing failure now fails with a message.

@@ -4,7 +4,8 @@
  * the loader reads, and smaller control, HTML and settings rules. Private members are reached by
  * reflection through Call and GetMethod, so behaviour that otherwise only shows on screen can be
  * compared as values. Bold and Parts turn an element into a string, so a match range can be
- * checked as text.
+ * checked as text, and Matching lists the rules that accept a typed text, so the rule order the
+ * tests index by can itself be checked.
  */
 using System;
 using System.Collections;
@@ -27,12 +28,17 @@
     public class RulesTests : ProgramTest
     {
         /// <summary>
-        /// Bold picks a rule from this list by its index, so the order listed in the next comment
-        /// matters.
+        /// Bold picks a rule from this list by its index; the constants below name those indices,
+        /// and SearchRulesStandAtTheIndicesTheTestsUse checks that each one still holds its rule.
         /// </summary>
         private static readonly List<AutoCompleteSearchInterface> Searches = BGAutoCompleteSearch.GetSearchInterfaces();
 
-        // Searches: 0 exact name, 1 name prefix, 2 exact abbreviation, 3 abbreviation prefix, 4 word prefix.
+        private const int ExactName = 0;
+        private const int NamePrefix = 1;
+        private const int ExactAbbreviation = 2;
+        private const int AbbreviationPrefix = 3;
+        private const int WordPrefix = 4;
+
         private static string Bold(int search, string record, string typed)
         {
             BGAutoCompleteElement item = new BGAutoCompleteElement(record);
@@ -40,8 +46,11 @@
             // means that rule does not match.
             if (!Searches[search].Matches(typed, typed.ToUpper(), item))
                 return null;
-            // Text of the first bold part, i.e. the range the matching rule marked.
-            return item.GetTextParts().Find(part => part.bold).text;
+            // Text of the first bold part, i.e. the range the matching rule marked. A rule that
+            // matches but marks nothing fails here by name rather than reading as no match.
+            string bold = item.GetTextParts().ConvertAll(part => part.bold ? part.text : null).Find(text => text != null);
+            Assert.True(bold != null, "Search " + search + " matched \"" + typed + "\" in \"" + record + "\" but marked no bold part.");
+            return bold;
         }
 
         private static string Parts(AutoCompleteElement item)
@@ -51,29 +60,60 @@
             return String.Join("|", item.GetTextParts().ConvertAll(part => (part.bold ? "*" : "") + part.text).ToArray());
         }
 
+        private static List<int> Matching(string record, string typed)
+        {
+            // Indices of the rules that accept the typed text, each tried on a fresh element as
+            // a match marks its range on the element.
+            List<int> found = new List<int>();
+            for (int i = 0; i < Searches.Count; i++)
+                if (Searches[i].Matches(typed, typed.ToUpper(), new BGAutoCompleteElement(record)))
+                    found.Add(i);
+            return found;
+        }
+
         [Fact]
         public void BGSearchRulesAndTheirBoldRanges()
         {
-            Assert.Equal("Net Income", Bold(0, "Net Income", "net income"));
+            Assert.Equal("Net Income", Bold(ExactName, "Net Income", "net income"));
             // The exact-name rule needs the whole name, so "net" alone fails it.
-            Assert.Null(Bold(0, "Net Income", "net"));
+            Assert.Null(Bold(ExactName, "Net Income", "net"));
             // The trailing U+202C character is ignored, so the prefix still matches.
-            Assert.Equal("Net", Bold(1, "Net Income", "net\u202C"));
+            Assert.Equal("Net", Bold(NamePrefix, "Net Income", "net\u202C"));
             // Abbreviations follow the name, the first after two spaces and later ones after ", ",
             // and the bold range takes in that separator.
-            Assert.Equal("  NI", Bold(2, "Net Income!^NI!^NE", "ni"));
-            Assert.Equal(", NE", Bold(2, "Net Income!^NI!^NE", "ne"));
-            Assert.Equal(", NEX", Bold(3, "Net Income!^NI!^NEX", "ne"));
+            Assert.Equal("  NI", Bold(ExactAbbreviation, "Net Income!^NI!^NE", "ni"));
+            Assert.Equal(", NE", Bold(ExactAbbreviation, "Net Income!^NI!^NE", "ne"));
+            Assert.Equal(", NEX", Bold(AbbreviationPrefix, "Net Income!^NI!^NEX", "ne"));
             // The word-prefix rule matches the start of a word after the first, here "Inc" in the
             // third word.
-            Assert.Equal("Inc", Bold(4, "Operating Net Income", "inc"));
+            Assert.Equal("Inc", Bold(WordPrefix, "Operating Net Income", "inc"));
             BGAutoCompleteElement cabinet = new BGAutoCompleteElement("Cabinet Net");
-            Assert.True(Searches[4].Matches("net", "NET", cabinet));
+            Assert.True(Searches[WordPrefix].Matches("net", "NET", cabinet));
             // The match ends the text, so the last part is empty.
             Assert.Equal("Cabinet |*Net|", Parts(cabinet));
             // A match on the first word is left to the name-prefix rule, so the word-prefix rule
             // returns no match.
-            Assert.Null(Bold(4, "Net Income", "net"));
+            Assert.Null(Bold(WordPrefix, "Net Income", "net"));
+        }
+
+        [Fact]
+        public void SearchRulesStandAtTheIndicesTheTestsUse()
+        {
+            // The cases tell neighbouring rules apart, so a reordered or resized list fails here
+            // by index rather than later as a wrong bold range.
+            Assert.Equal(5, Searches.Count);
+            Assert.Contains(ExactName, Matching("Net Income", "net income"));
+            // "net" starts the name but is not all of it.
+            List<int> prefix = Matching("Net Income", "net");
+            Assert.Contains(NamePrefix, prefix);
+            Assert.DoesNotContain(ExactName, prefix);
+            // "ne" is no whole abbreviation here, only the start of NEX.
+            List<int> abbreviation = Matching("Net Income!^NI!^NEX", "ne");
+            Assert.Contains(AbbreviationPrefix, abbreviation);
+            Assert.DoesNotContain(ExactAbbreviation, abbreviation);
+            Assert.Contains(ExactAbbreviation, Matching("Net Income!^NI!^NE", "ne"));
+            // Only the word-prefix rule reaches "Inc" inside a name without abbreviations.
+            Assert.Equal(new List<int> { WordPrefix }, Matching("Operating Net Income", "inc"));
         }
 
         [Fact]
